When a stop reports no station, a screen or report cannot tell why. The value is empty when the stop has never been categorized, when a no-schedule stop reason applies, when a shift begins with the stop, and when a shift boundary separates it from its categorizing stop. An operator therefore cannot tell a stop that still needs attention from one that is blank on purpose. Each stop should offer, next to its station, a bindable answer saying which of these rules left it blank, refreshed when a station is assigned. The stations reported today must not change.

The Station getter is really a chain of rules, and most of its exits return the same null. The no-schedule check returns null, the check for a shift instance starting at IntervalStart returns null, the scan for a shift interval that starts or ends in between returns null, and the fall-through for a stop whose CategorizedStop is null returns null as well. The getter knows exactly which rule applied at the moment it returns, and then throws that knowledge away. Anything bound to Station gets one empty value for four different situations.

The rules themselves look right to me, so I want to keep their conditions and their order and only change what they yield. The chain becomes the getter of a new read-only property, StationBlankReason, whose type is a small enum, RSStationBlankReason. Station then asks that property first: anything other than None means null, and None means the categorizing stop's station. There is one set of rules, so the reason and the station cannot drift apart.

The alternative the code suggests is to leave the Station getter alone and write a second property that repeats the checks. That would double a fairly delicate block, including the comparison of shift ends against both interval starts, and the first later adjustment to one copy would make the explanation wrong. Returning a descriptive text in place of null from Station is worse still, because whatever consumes Station today would take that text for a station. An enum also leaves wording and translation to the screens.

Take a stop starting at 09:00 whose categorizing stop began at 08:00, with a scanned shift interval that ends at 08:30, and suppose neither the no-schedule rule nor the shift-start rule applies. The end is later than 08:00 and not later than 09:00, so Station is null under the present lines. Under the new ones Station is still null, and StationBlankReason is ShiftBoundary. A stop with no CategorizedStop and no applicable no-schedule reason also gives null today; it keeps that null and now says Uncategorized. The two cases become distinguishable without either station changing.

None needs careful wording. When this stop starts at the same time as its categorizing stop, the station passes straight through, and the categorizing stop may itself hold no station. Station is then null while the reason is None, which is honest: no rule withheld anything. I put that in the comment on the enum member so that nobody treats None as a promise of a value. Order matters too: a stop that is uncategorized and also falls under the no-schedule rule reports NoSchedule, because that rule is tested first, as it is now. For the pass-through case I read the _CategorizedStop field where the present line reads the property; the neighbouring lines already rely on the field once the property has been found non-null, so I expect the same object.

The setter still calls CategorizeStop(null, value) and raises Station, and it has to raise StationBlankReason as well, since assigning a station is the most obvious way for Uncategorized to turn into None. Other parts of the class probably raise Station when an interval or the categorization changes; those places still have to be checked, because a binding to the reason would go stale there. It is also worth checking that nothing which walks the public properties of a stop trips over one without a setter. Code that creates a stop with the plain constructor is unaffected.

Tests should pin each enum value with one stop that triggers it and assert Station alongside, so that both halves are held together. I would add the boundary where a shift interval ends exactly at the stop's start, which counts as ShiftBoundary, the matching-start case where a null station comes with None, and a check that setting Station raises both property names.

@@ -13,26 +13,42 @@
 
 namespace ALNEVIO.RSProduction.Data.Client.Model
 {
+    // Tells which rule, if any, leaves the station of a stop blank.
+    public enum RSStationBlankReason
+    {
+        // No rule withholds the station, though the categorizing stop itself may have none.
+        None,
+        // A no-schedule stop reason applies to the stop.
+        NoSchedule,
+        // The stop has no categorizing stop.
+        Uncategorized,
+        // A shift starts together with the stop.
+        ShiftStart,
+        // A shift starts or ends between the categorizing stop's start and this stop's start.
+        ShiftBoundary
+    }
+
     public partial class RSStopItem : IRSProxyItem, INotifyPropertyChanged, IComparable<RSStopItem>
     {
         #region Independent Properties
         #region Other
-        public object Station
+        // The first rule that applies wins; Station is null for every value but None.
+        public RSStationBlankReason StationBlankReason
         {
             get
             {
                 // A no-schedule stop reason blanks the station when the stop lacks a raw schedule
                 // or has a break.
                 if (GetNoScheduleStopReasonFieldExists(ProducingUnit) && ProducingUnit.NoScheduleStopReason != null && (!HasScheduleRaw || HasBreak))
-                    return null;
+                    return RSStationBlankReason.NoSchedule;
                 if (this.CategorizedStop != null)
                 {
                     // A matching start means this is the categorizing stop's own interval, so its
                     // station passes through.
                     if (this.IntervalStart == this._CategorizedStop.IntervalStart)
-                        return this.CategorizedStop.Station;
+                        return RSStationBlankReason.None;
                     if (ProducingUnit?.ProducingUnitConfiguration?.SetNoCategoryOnStopsAfterIntervalBreaks && shiftInstances.Any(x => x.IntervalStart == IntervalStart))
-                        return null;
+                        return RSStationBlankReason.ShiftStart;
                     // Scans shift intervals from one minute before the categorizing stop to its
                     // end, or now if it is still open; any that starts or ends after that stop
                     // began and by this stop's start splits them, so no station is inherited.
@@ -43,16 +59,27 @@
                             || (x.IntervalEnd > this._CategorizedStop.IntervalStart && x.IntervalEnd <= this.IntervalStart)
                             )
                        )
-                        return null;
-                    return this._CategorizedStop.Station;
+                        return RSStationBlankReason.ShiftBoundary;
+                    return RSStationBlankReason.None;
                 }
-                return null;
+                return RSStationBlankReason.Uncategorized;
+            }
+        }
+
+        public object Station
+        {
+            get
+            {
+                if (StationBlankReason != RSStationBlankReason.None)
+                    return null;
+                return this._CategorizedStop.Station;
             }
             set
             {
                 // Setting categorizes the stop with a null first argument, then notifies bindings.
                 CategorizeStop(null, value);
                 RaisePropertyChanged("Station");
+                RaisePropertyChanged("StationBlankReason");
             }
         }
         #endregion
